A property change operation keeps the scene value from before the change and the scene value after it, but it never says whether the two still differ. When later operations are merged in and the property ends up back where it started, anyone holding the operation has to repeat the comparison, and has no signal for when to do so. The operation should answer directly whether it still amounts to a net change, and tell interested parties when that answer flips. One merge of new values should give at most one such signal, sent once both values are in place. Existing behaviour stays as it is.

The operation stores three loose values: the new view value, the old scene value and the new scene value. Each has its own getter and setter, and nothing ties the two scene values together. The question that matters after a merge, whether this operation still changes anything, can be worked out from SceneOldValue and SceneNewValue, but only by someone who knows to compare them and who picks the right comparison.

That need is real in this program. SetOperation already compares an older operation's SceneOldValue with its own SceneNewValue through EqualValues, so the notion of returning to the start exists, but it lives in a derived class. A holder of the operation that is not doing the merging gets no help from the base type, even though the base type owns both values.

Take an operation with SceneOldValue 10 and SceneNewValue 20. A merge calls UpdateNewValue with 10 as the scene value. Today SceneNewValue becomes 10, then ViewNewValue is assigned, and that is all: the object holds 10 and 10 and says nothing about it. With the new members HasNetChange reads true before the call and false after it, assuming the comparison treats two boxed tens as equal, and a listener hears about the flip once.

I want the answer computed on demand, not stored. HasNetChange simply negates EqualValues over the two scene values, so it cannot drift from them whatever path assigned them. Using EqualValues instead of a plain operator matters, because the values are objects. The setters compare with != on object references, so two separately boxed tens look different there. Derived classes also override EqualValues, and the property should respect their idea of equality.

The obvious alternative is to register a fourth DataProperty beside the existing three and let DataObjectImpl do the notifying. I decide against it. These properties belong to the operation's data description, and a derived flag there could find its way into whatever reads that description, including saved data. A plain property with an ordinary EventHandler event keeps the answer purely in memory and leaves the recorded values alone.

The event needs a before and an after. The smallest idea is to read HasNetChange around the assignment in each scene setter, and on its own that works for a lone assignment. It falls short in UpdateNewValue, which assigns SceneNewValue first and ViewNewValue second. A listener called from inside the first setter would see the new scene value next to the stale view value, which is exactly the half-finished state a listener should not have to reason about.

So I use a small bracket, BeginValueChange and EndValueChange, with a depth count. The outermost begin records the current answer, and the outermost end compares it and raises HasNetChangeChanged if it differs. UpdateNewValue opens the bracket around both assignments, the SceneNewValue setter nests inside it, and the signal goes out only when both values are set. In the example above, the listener sees 10 in SceneNewValue and the merged view value together.

I make the bracket protected, since UpateSceneOldValue is a separate method that goes through the SceneOldValue setter. A derived class that adjusts both ends of the operation in one merge can wrap the two calls. Suppose the pair moves from 10 and 20 to 20 and 30: setting the old value first passes through 20 and 20, which without a bracket signals false and then true. Inside a bracket the start and end answers are both true, and nothing is raised.

The cost to existing code needs care, because EqualValues is virtual and derived overrides may look at other state, such as the target property. The setters probably also run while an operation is being constructed or read back, when that state may not be ready. I therefore evaluate the answer in BeginValueChange only if someone has subscribed. Without a listener the setters never call EqualValues, so they only gain some counter bookkeeping.

That choice creates an edge case: a listener that subscribes in the middle of a bracket, perhaps from a notification caused by the assignment itself. If the recorded answer were a plain bool, it would hold false for the case where nobody was listening, and the new listener could get a signal for a flip that never happened. A nullable bool separates not recorded from false, and EndValueChange stays silent when there is no recorded answer to compare with.

Failure paths should not leave the depth count stuck, or later flips would go unannounced for good. The end call sits in a finally block in all three places. The begin call sits before the try, and it reads HasNetChange before raising the depth, so an override of EqualValues that throws there leaves the count untouched. If the second assignment in UpdateNewValue throws after the first has succeeded, the listener is still told about the scene value, and that is accurate, because that value really has changed.

Re-entrancy also has to hold. EndValueChange copies the recorded answer and clears the field before it calls the handler, and by then the depth is already back at zero. A handler that assigns SceneNewValue itself therefore starts a fresh bracket with its own recorded answer. The ViewNewValue setter needs no bracket of its own, as the view value plays no part in the net change.

The setter guards stay exactly as they are. Assigning an equal value in a new box still passes the reference check and still reaches SetObjectValue, as it does today. Tightening that would alter which assignments are passed on, and nobody needs it for this purpose. The new event is not affected, because the answer before and after such an assignment is the same and EndValueChange raises nothing.

Tests should pin down a few things: the answer for 10 to 20 and then back to 10, one signal per UpdateNewValue with both values already visible in the handler, silence when a merge moves 20 to 30 over an old value of 10, silence for a bracketed pair that only passes through equality, and no call to EqualValues from the setters while nobody listens. A listener that subscribes during an assignment deserves its own case, as does an assignment that throws and is followed by a normal one that flips the answer.

@@ -32,6 +32,16 @@
 		private object _sceneOldValue;
 		private object _sceneNewValue;
 
+		/// <summary>
+		/// The number of value changes that have begun but not ended.
+		/// </summary>
+		private int _valueChangeDepth;
+
+		/// <summary>
+		/// The net change state when the outermost value change began; null if there was no listener.
+		/// </summary>
+		private bool? _hadNetChange;
+
 		static ChangePropertyOperation()
 		{
 			DataTypeInstance = new DataType(
@@ -96,6 +106,30 @@
 		}
 
 		/// <summary>
+		/// Occurs after the scene values were changed in a way that gives <see cref="HasNetChange"/> a different value.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Changes made between <see cref="BeginValueChange"/> and <see cref="EndValueChange"/> raise the event at most once.
+		/// </para>
+		/// </remarks>
+		public event EventHandler HasNetChangeChanged;
+
+		/// <summary>
+		/// Indicates whether the scene value after the change differs from the scene value before it.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The values are compared with <see cref="EqualValues"/>. The result is false when merged operations
+		/// have brought the property back to the value it started with.
+		/// </para>
+		/// </remarks>
+		public bool HasNetChange
+		{
+			get { return !EqualValues(SceneOldValue, SceneNewValue); }
+		}
+
+		/// <summary>
 		/// The View value after the change.
 		/// </summary>
 		public object ViewNewValue
@@ -117,7 +151,17 @@
 			set
 			{
 				if (_sceneOldValue != value)
-					DataObjectImpl.SetObjectValue(this, SceneOldValueProperty, value, null, ref _sceneOldValue);
+				{
+					BeginValueChange();
+					try
+					{
+						DataObjectImpl.SetObjectValue(this, SceneOldValueProperty, value, null, ref _sceneOldValue);
+					}
+					finally
+					{
+						EndValueChange();
+					}
+				}
 			}
 		}
 
@@ -130,7 +174,17 @@
 			set
 			{
 				if (_sceneNewValue != value)
-					DataObjectImpl.SetObjectValue(this, SceneNewValueProperty, value, null, ref _sceneNewValue);
+				{
+					BeginValueChange();
+					try
+					{
+						DataObjectImpl.SetObjectValue(this, SceneNewValueProperty, value, null, ref _sceneNewValue);
+					}
+					finally
+					{
+						EndValueChange();
+					}
+				}
 			}
 		}
 
@@ -213,8 +267,17 @@
 		/// <param name="viewNewValue">The View value.</param>
 		protected virtual void UpdateNewValue(IMergeContext context, object sceneNewValue, object viewNewValue)
 		{
-            this.SceneNewValue = sceneNewValue;
-			this.ViewNewValue = viewNewValue;
+			// listeners should only be told about a net change once both values are in place
+			BeginValueChange();
+			try
+			{
+				this.SceneNewValue = sceneNewValue;
+				this.ViewNewValue = viewNewValue;
+			}
+			finally
+			{
+				EndValueChange();
+			}
 		}
 
 		/// <summary>
@@ -226,6 +289,39 @@
 		{
             SceneOldValue = sceneOldValue;
         }
+
+		/// <summary>
+		/// Begins a change of one or more values. Every call must be paired with a call to <see cref="EndValueChange"/>.
+		/// </summary>
+		protected void BeginValueChange()
+		{
+			// EqualValues may be overridden, so it is only evaluated when there is someone to notify
+			if (_valueChangeDepth == 0 && HasNetChangeChanged != null)
+				_hadNetChange = HasNetChange;
+
+			_valueChangeDepth++;
+		}
+
+		/// <summary>
+		/// Ends a change started with <see cref="BeginValueChange"/> and, for the outermost change,
+		/// raises <see cref="HasNetChangeChanged"/> if the net change state is different.
+		/// </summary>
+		protected void EndValueChange()
+		{
+			_valueChangeDepth--;
+
+			if (_valueChangeDepth > 0)
+				return;
+
+			// reset the state first since a listener may change the values again
+			bool? hadNetChange = _hadNetChange;
+			_hadNetChange = null;
+
+			EventHandler handler = HasNetChangeChanged;
+
+			if (handler != null && hadNetChange.HasValue && hadNetChange.Value != HasNetChange)
+				handler(this, EventArgs.Empty);
+		}
 
 		private static void LoadTypeMembers(DataType type, DataCollection<DataMember> collection)
 		{
